The PCIe communication test spells out the same facts in several places. The register it writes to is named once in the save list and again in the test routine, so changing only one would leave an instrument register holding test data. The ten bit patterns are buried in ten near-identical calls, and the run loop checks a repeat flag it has just cleared. Please tidy this up so that the register and the patterns are each stated once and the loop reads plainly. The values written, their order, the results and the names reported must stay exactly as they are.

The register string "FX1: U1_TEST_REG" appears twice. It is the single entry of hermesLatchList, which UserRun hands to saveHermesLatches before testing, and it is also the value of the regName local in testPcie, which every pattern write goes through. Nothing ties the two together. If someone points the test at another register and misses the list, the test still runs, but the register it overwrites is no longer the one that was saved. That coupling is the main thing I want to make structural.

The second weakness is the block of ten calls to SelfTestUtils.testHermesLatch. Each has the same register, the same regValue and the same width of 32, and only the OR-ed constant differs. The comment above them explains that the patterns come in complementary pairs, but the reader has to dig the constants out of the calls to see it. Adding a pair means copying two full statements and getting every argument right.

The third is in UserRun. Just above the test block testRepeat is set to false, and the condition then asks for !testRepeat as well as !base.AbortRequested. The first half is always true at that point, so only the abort check decides anything. Likewise testnum and testName are declared as variables at the top and given their only fixed values inside the loop, which suggests that they vary when they do not.

For the register I add a private constant, hermesTestReg, and use it both as the list entry and in testPcie. I considered having testPcie read hermesLatchList[0] instead, which needs no new name. That would make the test depend on a position in a list whose job is saving and recalling, and a later entry put in front would silently move the test to another register. A named constant states the intent, and because it is a compile-time constant, its position among the static fields has no effect on how the list is initialised.

For the patterns I add a static readonly uint array, hermesTestPatterns, laid out one pair per row, and testPcie walks it with foreach. I could store only five values and compute each partner as the complement with bit 0 cleared. I decide against that: it saves five constants but hides what actually goes to the hardware, and it would force any future pattern to have a partner. The table keeps all ten values literal and in the order they are written today.

The loop has to keep one property of the present code: a failed check must not stop the later ones. The &= operator on bool evaluates its right side every time, so pass &= inside the foreach still writes every pattern after a failure. Returning early, or using && with pass on the left, would look tidier but would change what the instrument sees, so I keep the operator and the comment that explains it.

Take a register that reads 0x1234ABCD. Today the mask gives a regValue of 0x12340000, the first call tests 0x1234FFFE, the second 0x12340000 and the last 0x1234AAAA. With the table, the first entry 0xFFFE gives 0x1234FFFE, the second 0x0000 gives 0x12340000 and the tenth 0xAAAA gives 0x1234AAAA. A register that reads 0xFFFF0001 gives a base of 0xFFFF0000 in both forms, because the mask expression and its casts stay as they are apart from the register name. The constants become uint elements rather than int literals, but regValue is already uint, so the OR yields a uint either way.

In UserRun, testnum and testName become local constants with the values 0 and "PCIe communication", and the condition shrinks to the abort check. The assignment of false to testRepeat at the top of each pass has to stay: when an abort is already requested the block is skipped, and that assignment is what gives the flag a value. The false initialisers on testRepeat, redo and abortFlag then serve no purpose, and the compiler's definite-assignment rules will reject the build if any of them turns out to be read before it is set.

I leave the opNum local alone. It looks idle, but it reads base.OperationNumber, and whether that getter does anything beyond returning a number would still have to be checked. The summary on testPcie speaks of ten patterns, which is true, but I point it at the table so the count does not become one more thing to maintain.

A test with a stand-in instrument should pin down the ten values and their order for a known starting read, that all ten are still written when the first check fails, and that the result is false in that case. It should also confirm that the register saved before testing is the one being written, and that a run with an abort already requested writes no patterns.

@@ -30,12 +30,29 @@
         /// </summary>
         static string[] hermesLatchList = new string[]
 		{
-            "FX1: U1_TEST_REG",
+            hermesTestReg,
 		};
         /// <summary>
         /// Static, so all instances of this algorithm share the saved values.
         /// </summary>
         static uint[] hermesLatchValues = new uint[hermesLatchList.Length];
+        /// <summary>
+        /// Register that testPcie writes. It is also the entry in hermesLatchList, so the register
+        /// under test is always one that UserRun saves and recalls.
+        /// </summary>
+        const string hermesTestReg = "FX1: U1_TEST_REG";
+        /// <summary>
+        /// Patterns for the lower 16 bits of hermesTestReg, in the order testPcie writes them. Each
+        /// row is a pair of bitwise complements in bits 1 to 15, and bit 0 is clear in all of them.
+        /// </summary>
+        static readonly uint[] hermesTestPatterns = new uint[]
+        {
+            0xFFFE, 0x0000,
+            0x00FE, 0xFF00,
+            0x0F0E, 0xF0F0,
+            0x3332, 0xCCCC,
+            0x5554, 0xAAAA,
+        };
 
         public HermesPcieComm(IContainer container)
             : base(container)
@@ -59,16 +76,16 @@
         {
             initSelfTestUtils();
 
-            bool testRepeat = false;
-            bool redo = false;
-            bool abortFlag = false;
+            const int testnum = 0;
+            const string testName = "PCIe communication";
 
             int opNum = base.OperationNumber;
             SelfTestUtils.saveHermesLatches(hermesLatchList, hermesLatchValues);
 
-            string testName;
+            bool testRepeat;
+            bool redo;
+            bool abortFlag;
             double measured;
-            int testnum;
             PrimaryOutcome outcome;
 
             do
@@ -78,12 +95,10 @@
                 outcome = PrimaryOutcome.Pass;
                 testRepeat = false;
 
-                testnum = 0;
-                if (!testRepeat && !base.AbortRequested)
+                if (!base.AbortRequested)
                 {
                     do
                     {
-                        testName = "PCIe communication";
                         // A true result from testPcie becomes 1 and false becomes 0, so the limits
                         // for test 0 decide which value passes.
                         measured = testPcie() ? 1 : 0;
@@ -108,33 +123,23 @@
 
         /// <summary>
         /// Keeps the register's upper 16 bits as read and replaces the lower 16 bits with each of
-        /// ten patterns in turn, checking each at width 32. Returns true only when every check
+        /// hermesTestPatterns in turn, checking each at width 32. Returns true only when every check
         /// passes.
         /// </summary>
         private bool testPcie()
         {
             bool pass = true;
-            string regName = "FX1: U1_TEST_REG";
             // Masking with 0xffff0000 clears the low half so that OR-ing a pattern sets those bits
             // exactly; e.g. a read of 0x1234ABCD becomes 0x12340000, and with 0x5554 the value
             // tested is 0x12345554.
-            uint regValue = (uint)((int)Dut.ReadHermesLatch(regName) & 0xffff0000);
+            uint regValue = (uint)((int)Dut.ReadHermesLatch(hermesTestReg) & 0xffff0000);
 
-            // The &= operator evaluates every call even after a failure, so all ten patterns are
-            // always written. The patterns come in pairs that are bitwise complements in bits 1 to
-            // 15, and bit 0 is clear in all of them.
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0xFFFE, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0x0000, 32);
-
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0x00FE, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0xFF00, 32);
-
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0x0F0E, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0xF0F0, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0x3332, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0xCCCC, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0x5554, 32);
-            pass &= SelfTestUtils.testHermesLatch(regName, regValue | 0xAAAA, 32);
+            // The &= operator evaluates every call even after a failure, so every pattern is
+            // always written.
+            foreach (uint pattern in hermesTestPatterns)
+            {
+                pass &= SelfTestUtils.testHermesLatch(hermesTestReg, regValue | pattern, 32);
+            }
 
             return pass;
         }
